The match log panel does not recover when a server call goes wrong. If the history request fails, including the one timed for the next start, nothing asks again until the tab raises its next event, and a player whose first request failed sees no matches although earlier ones are cached. A failed claim is ignored, and repeated taps send repeated claims. Failed history loads should be retried a few times with growing waits, showing cached matches meanwhile. A claim awaiting its answer should block further claims for a limited time and delay automatic reloads. A failed claim should bring fresh history.

The panel has two exchanges with the server, history on 24008 and the claim on 24007, and neither has a real notion of where it stands. History has a single boolean, IsRequest_, which is true both while a request is in flight and after one has succeeded. The claim has nothing at all: OnRequestRewardNow builds the command and sends it, and OnRequestRewardFail is an empty body.

The worst consequence is in the timed refresh. When the stored start time passes, Update calls refreshRequestFunc and then sets it to null. RefreshRequest clears the flag and sends. If that request fails, OnRequestFail only sets IsRequest_ back to false. The delegate is already gone, so Update has nothing left to fire, and the refresh is simply lost unless a NextFrame event happens to call OnRequest again.

Take nextStartTime_ at 1000 and a current time of 1001. Today RefreshRequest runs once, the request fails, and at 1002 the condition in Update is false because refreshRequestFunc is null. With the new code the same failure queues a reload five seconds ahead, and Update sends it when that moment comes. Further failures in a row wait 15, 30 and 60 seconds, and after the fourth retry fails the panel stops by itself.

I want a bound because an endless retry against a server that keeps refusing is pure noise. A NextFrame event, a newly reached start time or a failed claim is a fresh reason to ask, so each of them sets the failure count back to zero. NextFrame still sends at once after a failure, just as it does now, and OnRequest cancels any queued reload as it sends, so the two do not both go out.

I measure the waits with Time.realtimeSinceStartup and not with GameManager's current time. The latter is compared with a server timestamp, and nothing in these lines says which unit it is in, so adding 5 to it could mean seconds or something far shorter. Unity's real time is in seconds and does not stop with the time scale.

For the state itself I replace the boolean with three values: None, Loading and Loaded. OnRequest refuses unless the state is None, which is exactly when the flag is false today. The gain is that Update can now tell a request on its way from one that has finished, which the boolean cannot express. That matters once there is more than one reason to reload, because a reload and a start time can now fall due together. Two requests carrying the same last timestamp would probably bring the same logs twice.

The claim needs its own marker. Two quick taps today send two 24007 commands. I record when the claim goes out and ignore another one while it is unanswered, both in OnRequestReward, so that no second dialog opens, and in OnRequestRewardNow, because the confirm dialog calls that method directly. With taps one second apart, the present lines send twice and the new ones send once.

A plain boolean would be dangerous there. If the transport ever drops an answer without calling either callback, the player could never claim again from this panel, whereas today another tap works. So the marker expires after 15 seconds. I do not give the history request a similar limit: a late reply followed by a second one could load the same entries twice unless the cache filters them, and that would have to be checked first.

Update holds automatic reloads back while a claim is unanswered. Both success handlers write reward_: the history reply fills it and the claim reply replaces it with an empty one. If a reload's answer came in ahead of the claim's, a reward just fetched would be wiped from the panel. Replies probably arrive in the order the requests went out, but waiting costs almost nothing and removes the dependence. A due start is not lost by waiting, since its delegate is kept until it is really called. A claim tapped while history is loading still goes out immediately, as now.

Hiding the claim button during the wait is tempting, and I decide against it. Code that drives this panel waits for btnReceiveObj to become inactive and takes that as the sign that the reward has been claimed, so hiding it early would announce a claim that has not happened. The button therefore stays as it is and only the extra taps are ignored.

A failed claim suggests that what the panel shows may no longer match the server, for instance because the reward has already been collected. I queue a history reload with no delay, which goes out on the next Update that finds nothing pending. Its reply refills the reward and redraws. It cannot loop, because a history reply never sends a claim.

The cached logs are the last gap. infoList_ is filled only in the success handlers, so a failed first request leaves it empty even if the cache holds matches. OnRequestFail now rebuilds the list from the cache when it is empty and redraws only if that yields something. I do not do this before the first request is answered: the same driving code treats the first row as a sign that the reward is ready too, and drawing rows early would break that. Both success handlers already run the same loop over the queue, and a third copy would be silly, so I move it into one method with a switch for the Cup <= curCup_ filter that only the claim uses.

One small ordering point in Update: I take the delegate out and clear it before calling it. At present it is cleared after the call, so if a reply were ever delivered inside the send, the start time scheduled by that reply would be erased. Scheduling moves into its own method with the same two comparisons. With 900 stored, a server value of 700 is still ignored, and a value of 1200 at time 950 is still taken.

Tests should pin several things. A failed history request is followed by another after five seconds, and no more than four automatic retries follow in a row. A failure with cached logs shows rows, and one with an empty cache leaves the list alone. Two claim calls produce one 24007, and a third after 15 unanswered seconds goes through. A start time reached during a claim sends 24008 only after the claim is answered, and a failed claim is followed by one history request. The failure handler now touches the scene, so it is also worth checking that the socket layer drops callbacks for a destroyed panel, as the success path probably relies on already.

@@ -3,8 +3,11 @@
  * events and reads cached logs. Each NextFrame event sends history request 24008 with the cache's
  * last timestamp. On success the panel stores the current session and reward, loads the logs into
  * the cache, rebuilds infoList_ and redraws through ActiveTab. It may also schedule a later
- * refresh that Update fires. Claiming sends 24007 after coin-cap checks. On success it clears the
- * unclaimed tags, empties the reward and rebuilds the list from the cached logs.
+ * refresh that Update fires. A failed history request is retried a few times with growing waits,
+ * and an empty list is filled from the cache meanwhile. Claiming sends 24007 after coin-cap
+ * checks, one claim at a time, and holds automatic reloads back until it is answered. On success
+ * it clears the unclaimed tags, empties the reward and rebuilds the list from the cached logs. On
+ * failure it reloads the history.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,16 @@
 public class BudoMyGamePanel : MonoBehaviour
 {    
     TabItemController tabroot_;
-    private bool IsRequest_;
+    /// <summary>
+    /// Where the history request stands. Only None lets OnRequest send.
+    /// </summary>
+    private enum HistoryState
+    {
+        None,
+        Loading,
+        Loaded,
+    }
+    private HistoryState historyState_ = HistoryState.None;
     /// <summary>
     /// Set from "currentSession" on each successful history response. It is used for the unclaimed
     /// and total game counts, and to filter logs after a claim.
@@ -48,6 +60,19 @@
     public delegate void RefreshRequestDelegate();
     private   RefreshRequestDelegate refreshRequestFunc;
 
+    // Seconds to wait before each automatic retry of a failed history request. When the table is
+    // used up, the panel stops retrying by itself.
+    private static readonly float[] RetryDelays = { 5f, 15f, 30f, 60f };
+    // An unanswered claim blocks further claims and reloads for this many seconds at most.
+    private const float ClaimWaitSeconds = 15f;
+
+    // History failures in a row since the last success or fresh reason to ask.
+    private int historyFailCount_ = 0;
+    // Real time of the queued reload, or negative when none is queued.
+    private float reloadAt_ = -1f;
+    // Real time at which the unanswered claim was sent, or negative when there is none.
+    private float claimSentAt_ = -1f;
+
     private BudoMyGameLogs logCache_;
 
 	private void Awake(){	
@@ -69,22 +94,52 @@
 
     void Update()
     {
-        // All three conditions must hold. Clearing refreshRequestFunc after the call makes it fire
-        // once per scheduled time. For example, with nextStartTime_ 1000 and current time 1001,
-        // RefreshRequest runs once and nothing fires again until a later success schedules a newer
-        // time.
+        // A due start or a queued reload is not lost here; it fires once nothing is pending.
+        if (!CanReload())
+        {
+            return;
+        }
+
+        // All three conditions must hold. Clearing refreshRequestFunc makes it fire once per
+        // scheduled time. For example, with nextStartTime_ 1000 and current time 1001,
+        // RefreshRequest runs once and this branch stays quiet until a later success schedules a
+        // newer time. It is cleared before the call so that a time scheduled meanwhile survives.
         if(nextStartTime_ > 0 && GameManager.GetInstance().GetCurrentTime() > nextStartTime_ && refreshRequestFunc != null)
         {
             Debug.Log("nextStartTime_  "+nextStartTime_);
-            refreshRequestFunc();
+            RefreshRequestDelegate func = refreshRequestFunc;
             refreshRequestFunc = null;
-        }
+            historyFailCount_ = 0;
+            func();
+            return;
+        }
+
+        if (reloadAt_ >= 0f && Time.realtimeSinceStartup >= reloadAt_)
+        {
+            RefreshRequest();
+        }
+    }
+
+    // Automatic reloads wait for a history request in flight and for an unanswered claim.
+    private bool CanReload()
+    {
+        return historyState_ != HistoryState.Loading && !IsClaimPending();
+    }
+
+    private bool IsClaimPending()
+    {
+        return claimSentAt_ >= 0f && Time.realtimeSinceStartup - claimSentAt_ < ClaimWaitSeconds;
+    }
+
+    private void QueueReload(float delay)
+    {
+        reloadAt_ = Time.realtimeSinceStartup + delay;
     }
 
     void RefreshRequest()
     {
-      // OnRequest refuses to send while the flag is set, so it must be cleared first.
-      IsRequest_ = false;
+      // OnRequest sends only from None, so the state must be reset first.
+      historyState_ = HistoryState.None;
       OnRequest();
     }
 
@@ -157,6 +212,8 @@
 	}
     public void NextFrame(GameObject go)
     {
+        // The event is a fresh reason to ask, so the automatic retries start over.
+        historyFailCount_ = 0;
 		OnRequest();
     }  
 
@@ -175,15 +232,16 @@
     #region
     public void OnRequest()
     {
-        // Only one history request is in flight at a time; the flag is reset only by
+        // Only one history request is in flight at a time; the state goes back to None only by
         // RefreshRequest or a failed request, so later NextFrame events do not resend.
-        if (IsRequest_)
+        if (historyState_ != HistoryState.None)
         {
             Debug.Log("OnRequested");
             return;
         }
-        // Sets the flag from false to true, since the early return ruled out true.
-        IsRequest_ = !IsRequest_;
+        historyState_ = HistoryState.Loading;
+        // This request does the work of any reload still queued.
+        reloadAt_ = -1f;
 
         SocketNetCommand cmd = new SocketNetCommand(this, (short)24008,
                                                     new CSharpCallbackFun(OnRequestSucceess), new CSharpCallbackFun(OnRequestFail));
@@ -196,38 +254,77 @@
         curCup_ = (int)json.Get("currentSession").GetInt();        
         reward_.Init(json);
 
+        historyState_ = HistoryState.Loaded;
+        historyFailCount_ = 0;
+
         logCache_.Load(json);
+        RebuildInfoList(false);
+
+        ActiveTab(gameObject);//通知HTML更新
+
+        ScheduleNextStart(json.Get("nextStartTime").GetLong());
+    }
+
+    // Schedules only a start that is later than the current schedule and still in the future.
+    // With nextStartTime_ at 500 and the current time at 800, a server value of 900 is stored
+    // and RefreshRequest is registered, while 700 is ignored.
+    private void ScheduleNextStart(long startTime)
+    {
+        if (startTime > nextStartTime_ && startTime > GameManager.GetInstance().GetCurrentTime())
+        {
+            nextStartTime_ = startTime;
+            refreshRequestFunc = RefreshRequest;
+        }
+    }
+
+    // Fills infoList_ from the cached logs. With upToCurCup it keeps only logs whose own cup is at
+    // or below the session recorded by the last history response.
+    private void RebuildInfoList(bool upToCurCup)
+    {
         infoList_.Clear();
         var queue = logCache_.GetLogQueue();
         foreach (var item in queue)
         {
             BudoMyGameLogInfo info = new BudoMyGameLogInfo();
             info.Load(item);
-            infoList_.Add(info);
-        }
-
-        ActiveTab(gameObject);//通知HTML更新
-
-        // Schedules only a start that is later than the current schedule and still in the future.
-        // With nextStartTime_ at 500 and the current time at 800, a server value of 900 is stored
-        // and RefreshRequest is registered, while 700 is ignored.
-        if ((json.Get("nextStartTime").GetLong() > nextStartTime_)  &&
-            (json.Get("nextStartTime").GetLong() > GameManager.GetInstance().GetCurrentTime()))
-        {
-            nextStartTime_ = json.Get("nextStartTime").GetLong();
-            refreshRequestFunc = RefreshRequest;
+            if (!upToCurCup || info.Myself.Cup <= curCup_)
+            {
+                infoList_.Add(info);
+            }
         }
     }
 
     public void OnRequestFail(MiniJson.JsonValue json)
     {
-        IsRequest_ = false;
+        historyState_ = HistoryState.None;
+
+        if (historyFailCount_ < RetryDelays.Length)
+        {
+            QueueReload(RetryDelays[historyFailCount_]);
+            historyFailCount_++;
+        }
+
+        // Nothing is listed yet, so the cached matches stand in until a retry succeeds.
+        if (infoList_.Count == 0)
+        {
+            RebuildInfoList(false);
+            if (infoList_.Count > 0)
+            {
+                ActiveTab(gameObject);
+            }
+        }
     }
     #endregion
 
     //领奖部分 领取奖励所需要的协议和其他request不一样
     public void OnRequestReward()
     {
+        // A claim on its way is left to finish; another tap opens no dialog and sends nothing.
+        if (IsClaimPending())
+        {
+            return;
+        }
+
         // A missing coin entry counts as 0, which skips both cap checks.
         int coin = reward_.GetItem(KnapsackType.Coin) != null ? reward_.GetItem(KnapsackType.Coin).GetNum() : 0;
 
@@ -259,6 +356,13 @@
 
     public void OnRequestRewardNow(GameObject go)
     {        
+        // Checked here too, because the confirm dialog calls this method directly.
+        if (IsClaimPending())
+        {
+            return;
+        }
+        claimSentAt_ = Time.realtimeSinceStartup;
+
         SocketNetCommand cmd = new SocketNetCommand(this, (short)24007,
                                                  new CSharpCallbackFun(OnRequestRewardSucceess), new CSharpCallbackFun(OnRequestRewardFail));
         SocketManager.GetInstance().Send(cmd);
@@ -266,28 +370,21 @@
 
     public void OnRequestRewardSucceess(MiniJson.JsonValue json)
     {
+        claimSentAt_ = -1f;
         NetUtility.ProcessCurrency(json, true);
         // A fresh, empty RewardInfo makes InitGUI hide the claim button and show the no-reward
         // text.
         logCache_.ClearNoReceiveTag();
         reward_ = new RewardInfo();
-        infoList_.Clear();
-        var queue = logCache_.GetLogQueue();
-        foreach (var item in queue)
-        {
-            BudoMyGameLogInfo info = new BudoMyGameLogInfo();
-            info.Load(item);
-            // Keeps only logs whose own cup is at or below the session recorded by the last
-            // history response.
-            if (info.Myself.Cup <= curCup_)
-            {
-                infoList_.Add(info);
-            }
-        }
+        RebuildInfoList(true);
         ActiveTab(gameObject);       
     }
 
     public void OnRequestRewardFail(MiniJson.JsonValue json)
     {
+        claimSentAt_ = -1f;
+        // The reward shown may no longer match the server, so the history is asked for again.
+        historyFailCount_ = 0;
+        QueueReload(0f);
     }
 }
